The menu tests mostly look at the ends of each list and at a single selection. A popup menu whose middle entries are out of order, repeated or wired to the wrong index would still pass, although the comments promise ascending times and a check mark that follows the choice. Please make the tests cover whole menus: the order of the entries, the Q value shown in the header, every Q and filter kind choice, every attack time, and the grid position of more than one item. All existing checks must stay in force.

The weakness here is sampling. The compressor time test states in a comment that the times run in ascending order, but for attack it asserts only a count of 25, a first header of "0.2" and a last header of "5000". Nothing looks at the 23 entries in between, so the claim in the comment is not actually tested.

A concrete case shows it. Suppose two neighbouring attack times in the middle of the list trade places. The count is still 25, the first header is still "0.2" and the last is still "5000", so the present assertions pass. With the headers parsed and compared pair by pair, the first pair that fails to rise stops the test and names the position. The same holds for the release list, where the numbering 0 to 16 is pinned but the order of the texts is not.

The order check belongs in a small helper, because several lists need it. AssertAscending takes doubles and demands that each value is strictly greater than the one before, which rules out duplicates as well as disorder. I prefer that to sorting a copy and comparing, since a sorted copy equals the original when a value appears twice. A plain loop with a message also points straight at the bad position.

For the Q lists I apply the helper to the indexes and not to the header values. The existing loops already tie each header to the table value at its index, to three decimals, so what is missing is proof that no index is repeated or misplaced. A list that showed the same valid entry twice and omitted another would satisfy both the counts and the loops today. I do not want to assert that the Q tables themselves rise, because that is a property of the tables and not of the menu.

The test that follows the filter kind sets the highest Q index and then only asks that the header is not empty. Any text at all satisfies that, including the Q value of a different entry. I keep that line and add a comparison of the parsed header with the table value for the index in the model. This needs to know which table a kind reads, so TableQ picks the coarse table for HPF12 and LPF12 and the fine one for the others used here, PEQ and Notch.

Selection is the larger gap. The Q selection that is tested ends in one header, "0.315", and the compressor part executes a single index, 24. A command that mishandles only some entries, say the Notch list or the coarse list, would go unnoticed. So I want a theory that goes through the four kinds and, within each, selects every item the menu offers.

After each Q selection three things have to agree: QIndex in the model equals the chosen index, exactly that one item is checked, and the header parses to the table value. Comparing the checked indexes with a one-element array covers both a mark that fails to move and an old mark that is left behind. The command argument goes in as a string built with the invariant culture, and the header is parsed the same way, so the machine's locale plays no part.

I copy the indexes into an array before walking them. A selection probably only touches the check marks, but the view model may also refresh its items, and enumerating a collection while it changes would throw for reasons unrelated to what the test is about. The checks themselves read ItemViewModels afresh after every command, so they always see the current state.

The type menu deserves the same walk, once for an output channel and once for an analog input, since the two offer different lists. For each offered index the model must hold the matching FILTERKIND, only that item may be checked, and the header must show the text of that item. I trim both sides of the text comparison, because the existing header check trims too and the padding is not the point. I expect the header to come from the offered item, since a kind the input menu does not offer gives an empty header.

The lists offered by the type menu also get sharper checks. On an input, the empty header for Notch is already asserted, but nothing says outright that the list lacks Notch; I add that, plus the demand that the seven indexes are distinct. On an output I require distinct indexes that are all real FILTERKIND values, with Notch among them. I cast to FILTERKIND before calling Enum.IsDefined, because passing a bare int throws if the enum's underlying type is something else.

For the gain ratios only the first and last of the seven headers are compared with resource strings. I could name the middle resource keys too, but guessing at keys would make the test fragile. Requiring seven distinct headers catches the likely slip, one ratio listed twice, without that guess.

The attack time command keeps its check of 24 and then goes through every index in its own list, expecting AttackTime to equal each one in turn. I leave release alone here: I would have to confirm how its command is named before relying on it, and its order check already closes the gap in its texts.

The layout test places only item 7, with three rows per column and a last argument of 1, and expects column 2, row 0. One point says little about how a column fills. Counting from 1 as the first item, item 3 belongs in column 0, row 2, item 4 starts column 1 at row 0, and item 6 closes it at row 2. An implementation that gets 7 right but wraps one item too early would fail on 3, so I make this a theory with both edges of the first two columns and keep 7 as it is.

None of this touches the view models, so their behaviour stays as it is, and every present assertion remains, with the item 7 values now supplied as a theory row. The expectations for the middle entries rest on what the comments already promise, so a failure there would probably mean a real fault in a menu; the full set still has to be run to confirm that. The loops are over short lists, at most 96 entries, so the extra work is small.

@@ -6,6 +6,7 @@
  * kind and on whether the channel is an input or an output.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ClassLibrary;
@@ -24,6 +25,27 @@
         private static FilterData Filter(FILTERKIND kind, SoundQualityKind sq = SoundQualityKind.SoundQualityOut)
         {
             return new FilterData(sq, 0) { FilterKind = kind };
+        }
+
+        /// <summary>
+        /// The table value behind a Q index: HPF12 and LPF12 read the coarse table, the other
+        /// kinds tested here the fine one.
+        /// </summary>
+        private static double TableQ(FILTERKIND kind, int index)
+        {
+            return kind == FILTERKIND.HPF12 || kind == FILTERKIND.LPF12
+                ? EQDataConst.tbCoarseQ[index]
+                : EQDataConst.tbFineQ[index];
+        }
+
+        /// <summary>
+        /// Fails unless each value is greater than the one before it.
+        /// </summary>
+        private static void AssertAscending(IEnumerable<double> values)
+        {
+            var list = values.ToArray();
+            for (var i = 1; i < list.Length; i++)
+                Assert.True(list[i - 1] < list[i], $"{list[i]} at position {i} does not follow {list[i - 1]}");
         }
 
         [Fact]
@@ -42,6 +64,10 @@
             // the coarse headers carry 3 or 4 decimals
             foreach (var item in vm._CoarseQMenuList)
                 Assert.Equal(EQDataConst.tbCoarseQ[item.Index], double.Parse(item.Header, CultureInfo.InvariantCulture), 3);
+            // No entry is repeated or out of table order.
+            AssertAscending(vm._FineQMenuList.Select(x => (double)x.Index));
+            AssertAscending(vm._NotchQMenuList.Select(x => (double)x.Index));
+            AssertAscending(vm._CoarseQMenuList.Select(x => (double)x.Index));
         }
 
         [Theory]
@@ -59,6 +85,8 @@
             Assert.Equal(count, vm.ItemViewModels.Count);
             Assert.Equal(EQDataConst.GetMaxQIndex(kind), vm.ItemViewModels.Last().Index);
             Assert.NotEqual(string.Empty, vm.HeaderText);
+            // The header is the Q value of the index held by the model.
+            Assert.Equal(TableQ(kind, data.QIndex), double.Parse(vm.HeaderText, CultureInfo.InvariantCulture), 3);
         }
 
         [Fact]
@@ -77,6 +105,9 @@
             Assert.Equal("10000", release.Last().Header);
             // Release items are numbered 0 to 16 in list order.
             Assert.Equal(Enumerable.Range(0, 17), release.Select(x => x.Index));
+            // The times rise over the whole list, not only between its ends.
+            AssertAscending(attack.Select(x => double.Parse(x.Header, CultureInfo.InvariantCulture)));
+            AssertAscending(release.Select(x => double.Parse(x.Header, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -91,6 +122,8 @@
             Assert.Equal(7, ratio.Count);
             Assert.Equal(ResourceService.GetString("UiSoundAdj_Item_ANC_Ratio_6_3"), ratio.First().Header);
             Assert.Equal(ResourceService.GetString("UiSoundAdj_Item_ANC_Ratio_3_6"), ratio.Last().Header);
+            // No ratio is listed twice.
+            Assert.Equal(7, ratio.Select(x => x.Header).Distinct().Count());
             Assert.Null(new AncPopupMenuViewModel(data, AncValueParam.MaxLevel).ItemViewModels);
         }
 
@@ -102,6 +135,8 @@
             var input = new TypePopupMenuViewModel(Filter(FILTERKIND.PEQ, SoundQualityKind.AnalogInput));
             Assert.Equal(7, input.ItemViewModels.Count);
             Assert.Equal((int)FILTERKIND.HiShelving, input.ItemViewModels.Last().Index);
+            Assert.Equal(7, input.ItemViewModels.Select(x => x.Index).Distinct().Count());
+            Assert.DoesNotContain((int)FILTERKIND.Notch, input.ItemViewModels.Select(x => x.Index));
             var output = new TypePopupMenuViewModel(Filter(FILTERKIND.Notch, SoundQualityKind.SoundQualityOut));
             Assert.Equal(10, output.ItemViewModels.Count);
             Assert.Equal((int)FILTERKIND.PEQ, output.ItemViewModels.First().Index);
@@ -110,6 +145,48 @@
             Assert.Equal(ResourceService.GetString(nameof(Resources.UiSoundAdj_Item_Filter_Type_Notch)), output.HeaderText.Trim());
             // Notch is not offered on an input: no header
             Assert.Equal(string.Empty, new TypePopupMenuViewModel(Filter(FILTERKIND.Notch, SoundQualityKind.AnalogInput)).HeaderText);
+            // The ten output entries are ten different filter kinds, Notch among them.
+            var kinds = output.ItemViewModels.Select(x => (FILTERKIND)x.Index).ToArray();
+            Assert.Equal(10, kinds.Distinct().Count());
+            Assert.All(kinds, x => Assert.True(Enum.IsDefined(typeof(FILTERKIND), x)));
+            Assert.Contains(FILTERKIND.Notch, kinds);
+        }
+
+        [Theory]
+        [InlineData(FILTERKIND.PEQ)]
+        [InlineData(FILTERKIND.Notch)]
+        [InlineData(FILTERKIND.HPF12)]
+        [InlineData(FILTERKIND.LPF12)]
+        public void EveryQItemCanBeSelected(FILTERKIND kind)
+        {
+            var data = Filter(kind);
+            var vm = new QPopupMenuViewModel(data);
+            // The indexes are copied first, in case a selection refreshes the items.
+            foreach (var index in vm.ItemViewModels.Select(x => x.Index).ToArray())
+            {
+                vm.QMenuSelectCmd.Execute(index.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(index, data.QIndex);
+                Assert.Equal(new[] { index }, vm.ItemViewModels.Where(x => x.IsChecked).Select(x => x.Index));
+                Assert.Equal(TableQ(kind, index), double.Parse(vm.HeaderText, CultureInfo.InvariantCulture), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(SoundQualityKind.AnalogInput)]
+        [InlineData(SoundQualityKind.SoundQualityOut)]
+        public void EveryOfferedFilterKindCanBeSelected(SoundQualityKind sq)
+        {
+            var data = Filter(FILTERKIND.PEQ, sq);
+            var vm = new TypePopupMenuViewModel(data);
+            foreach (var index in vm.ItemViewModels.Select(x => x.Index).ToArray())
+            {
+                vm.TypeMenuSelectCmd.Execute(index);
+                Assert.Equal((FILTERKIND)index, data.FilterKind);
+                // Only the chosen kind is checked, and the header shows its text.
+                var item = Assert.Single(vm.ItemViewModels.Where(x => x.IsChecked));
+                Assert.Equal(index, item.Index);
+                Assert.Equal(item.Header.Trim(), vm.HeaderText.Trim());
+            }
         }
 
         [Fact]
@@ -125,9 +202,16 @@
             Assert.Equal("0.315", vm.HeaderText);
 
             var comp = new CompData(SoundQualityKind.SoundQualityOut, 0);
-            // The compressor attack time command takes an int and stores it as AttackTime.
-            new CompAttackTimePopupMenuViewModel(comp).TypeMenuSelectCmd.Execute(24);
+            // The compressor attack time command takes an int and stores it as AttackTime, for
+            // every entry of its list.
+            var attack = new CompAttackTimePopupMenuViewModel(comp);
+            attack.TypeMenuSelectCmd.Execute(24);
             Assert.Equal(24, comp.AttackTime);
+            foreach (var index in attack._CompAttackTimeMenuList.Select(x => x.Index).ToArray())
+            {
+                attack.TypeMenuSelectCmd.Execute(index);
+                Assert.Equal(index, comp.AttackTime);
+            }
 
             // the type menu ignores an index that is no filter kind
             var type = new TypePopupMenuViewModel(data);
@@ -138,14 +222,19 @@
             Assert.Equal(FILTERKIND.HPF12, data.FilterKind);
         }
 
-        [Fact]
-        public void MenuItemsFillColumnsOfTurnCountRows()
-        {
-            // With three rows per column, this item must land in the third column, in its first
-            // row.
-            var item = new PopupMenuItemViewModel(7, "x", null, 3, 1);
-            Assert.Equal(2, item.Col);
-            Assert.Equal(0, item.Row);
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(3, 0, 2)]
+        [InlineData(4, 1, 0)]
+        [InlineData(6, 1, 2)]
+        [InlineData(7, 2, 0)]
+        public void MenuItemsFillColumnsOfTurnCountRows(int index, int col, int row)
+        {
+            // With three rows per column and 1 as the first index, items 1 to 3 fill the first
+            // column, 4 to 6 the second, and 7 starts the third.
+            var item = new PopupMenuItemViewModel(index, "x", null, 3, 1);
+            Assert.Equal(col, item.Col);
+            Assert.Equal(row, item.Row);
         }
     }
 }
